During simulation, the CAN input variable node shows a bare slider with one number. Nothing tells the user what the ends of the slider stand for, where zero lies on a signed signal, or whether the number comes from the received parent message or from the variable's own stimulus, although dragging silently switches between the two. Please show the range limits, the zero position when the range spans it, and the current source on the node. The node may grow for this, but the slider should keep its place and only the slider row should react to clicks.

The node draws its simulation strip as the text "SIM Val", a track with a thumb, and the current value on the right. That is enough to move the slider but not to read it. The range comes from SimulationCANValueRangeCalculator.GetOutputRange and differs from one variable to the next, yet neither end of it reaches the screen. A thumb in the middle of the track could mean anything until I drag it to both ends and read the number there.

The second gap is the source of the value. GetDisplayedSimulationValue returns canVar.GetOutputValue(1) when the parent is an objCANInputMessage whose stimulus reports Received, and the variable's own stimulus otherwise. SetValueFromPoint clears the parent frame before it writes, so a single click on the slider moves the node from the first source to the second. Both cases are drawn identically, so the user gets no sign that the message has just been marked missing.

I want a second row below the slider with the source on the left and the two limits under the ends of the track. The alternative is to squeeze this into the present row, but the label column takes 54 scaled units and the whole reduction is 92, so any extra text there would shorten the track and make dragging coarser. A tooltip would hide the information exactly while the user is dragging. A separate row costs only height.

The strip is 38 units high now: the slider row starts 32 above the bottom, so 6 below the top of the strip, and is 24 tall, which leaves 8 underneath. I name those parts and add 16 for the new row, giving 54. The slider row then starts 48 above a bottom that is itself 16 lower, so its distance from the top of the node does not change. SimulationControlHeight is presumably what the node's bounds add during simulation, so the node grows by 16 scaled units there and the background should follow.

The growth is the one layout effect others could notice: nodes placed tightly below a CAN input may be overlapped by those 16 units while the simulation runs. I accept that, because the strip already makes the node grow in simulation. The factory builds this visual with new NodeVisualCANInput(obj) for the CANInputVariable type, and that constructor keeps its signature.

The horizontal offsets are the next concern. The 54 and 92 are written out twice, once in SetValueFromPoint and once in DrawValueSlider, with a comment asking that they stay equal. The limit labels would need them a third time. I would rather have one helper, GetSliderTrack, that returns the left edge and width for a given row, including the minimum width of 1. Clicking, drawing and labelling then share the same track, and the warning comment has no reason to exist.

For the limits I read range.FromUnitInterval(0) and range.FromUnitInterval(1) instead of looking for properties on the range. SetValueFromPoint clamps its ratio to 0 and 1 and passes it to the same method, so the labels show precisely what a drag to either end writes. If the range converts the ends in some special way, the labels follow it without extra work.

Take a variable whose range runs from -40 to 210 with a value of 0, on a node 200 units wide at scale 1. The row is 184 wide and the track 92. Today the node shows "SIM Val", a thumb about 15 units in from the left, assuming the mapping is linear, and "0". With the new row it also shows "-40" under the left end, "210" under the right end, and a vertical mark at the same 15 units, where zero lies.

The zero mark appears only if the lower limit is below zero and the upper one above it. For a range from 0 to 250 the left end is already labelled "0", so a mark there would be noise. It is drawn after the track and before the thumb, 12 units tall against a thumb of 10, so its tips still show when the thumb sits on it. I do not make the slider catch at zero: that would alter which values a drag can write, and this work is about reading the slider.

Wide ranges need care. An unsigned 32-bit signal has an upper limit near 4294967295, and FormatValue prints any magnitude of 100 or more in full without decimals. Ten digits would not sit well in half of a 92-unit track. For limits of 100000 and above I use a short exponent form, so that one reads "4.29E+9", while 65535 still prints in full. The current value on the right keeps FormatValue. Each limit is also confined to its own half of the track with trimming, so even on a narrow node the two cannot run into each other.

For the source I split the condition out of GetDisplayedSimulationValue into IsShownFromParentFrame and let DrawSimulationControls ask once. The answer decides both which value is read and whether the row says "Frame" or "Manual". If each drawing routine asked for itself, a stimulus that changes between the two calls could put a frame value beside the word "Manual". A variable without a message parent, or whose message is not received, reads "Manual", which matches where its number comes from.

As an example, suppose the parent message is received and output 1 is 80, while the variable's stimulus holds 0. Today the node shows "80", and after a click at the middle of the -40 to 210 range it shows about 85 with no other sign of a switch. Under the new lines it first shows "80" with "Frame", and after the click about 85 with "Manual". The order in SetValueFromPoint, clearing the frame and then writing the value, stays; only its comment needs to describe the new outcome.

Hit testing uses GetSimulationControlBounds, and I keep that method meaning the slider row alone. The information row gets its own rectangle, directly below. A click on a limit or on the source word therefore returns no simulation target, which is safer than letting a click on the word "Frame" discard the frame. That click probably falls through to ordinary node selection, which still has to be checked in the editor.

A test should pin the geometry and the source. With simulation active, a point in the middle of the slider row must give a target and a point in the row beneath must give null. Handling a point at the left end of the track must write the lower limit, and one at the right end the upper. The label is best checked by eye: received message, then a drag, then a variable with no message parent. I would also look at one signed range, one starting at zero, and one 32-bit range at a higher DpiScale, since text fit depends on the font.

@@ -3,7 +3,9 @@
  * SimulationCANValueRangeCalculator. The shown value is the variable's output 1 when the parent
  * message's stimulus is marked received, and otherwise the variable's own stimulus. Dragging first
  * marks the parent message missing and then writes the variable stimulus, which makes the slider
- * value the one displayed. Drawing and hit testing do nothing unless nodeObj is an
+ * value the one displayed. A row below the slider names the source of the shown value and gives
+ * the limits of the range; it does not react to clicks. A mark on the track shows where zero lies
+ * when the range spans it. Drawing and hit testing do nothing unless nodeObj is an
  * objCANInputVariable.
  */
 using EVLAZA.NodeLibrary;
@@ -17,7 +19,21 @@
     public class NodeVisualCANInput : NodeVisualBase
     {
 
-        private const float SimulationControlHeight = 38f;
+        // Vertical layout of the simulation strip, from top to bottom, before DpiScale.
+        private const float StripTopMargin = 6f;
+        private const float SliderRowHeight = 24f;
+        private const float InfoRowHeight = 16f;
+        private const float StripBottomMargin = 8f;
+        private const float SimulationControlHeight =
+            StripTopMargin + SliderRowHeight + InfoRowHeight + StripBottomMargin;
+
+        // The track leaves room for the label on its left and for the value on its right.
+        private const float TrackLeftOffset = 54f;
+        private const float TrackWidthReduction = 92f;
+
+        // Limits of this magnitude or more are written with an exponent to fit below the track.
+        private const float ExponentLimitThreshold = 100000f;
+
         public NodeVisualCANInput(PDMobjBaseClass obj) : base()
         {
             NodeColor = Color.FromArgb(49, 255, 0);
@@ -55,14 +71,18 @@
             if (!IsSimulationActive) return;
             if (nodeObj is not objCANInputVariable canVar) return;
 
-            float value = GetDisplayedSimulationValue(canVar);
+            // The source is determined once, so the value and the source label always agree.
+            bool fromFrame = IsShownFromParentFrame(canVar);
+            float value = GetDisplayedSimulationValue(canVar, fromFrame);
             DrawValueSlider(g, canVar, value);
+            DrawRangeInfo(g, canVar, fromFrame);
         }
 
         public override SimulationNodeHitTarget HitTestSimulationControl(PointF worldPoint)
         {
             if (!IsSimulationActive || nodeObj is not objCANInputVariable) return null;
             RectangleF bounds = GetSimulationControlBounds();
+            // Only the slider row reacts; a click on the row below must not discard the frame.
             if (!bounds.Contains(worldPoint)) return null;
             return new SimulationNodeHitTarget
             {
@@ -76,43 +96,62 @@
         {
             float scale = DpiScale;
             var rect = new RectangleF(new PointF(displayX, displayY), GetNodeBounds());
-            // The strip is inset 8·scale on each side, starts 32·scale above the bottom and is
-            // 24·scale tall, inside the added 38·scale.
-            return new RectangleF(rect.Left + 8 * scale, rect.Bottom - 32 * scale, rect.Width - 16 * scale, 24 * scale);
+            // The slider row is inset 8·scale on each side and starts StripTopMargin below the top
+            // of the added strip.
+            float top = rect.Bottom - (SimulationControlHeight - StripTopMargin) * scale;
+            return new RectangleF(rect.Left + 8 * scale, top, rect.Width - 16 * scale, SliderRowHeight * scale);
+        }
+
+        private RectangleF GetRangeInfoBounds()
+        {
+            // The info row lies directly below the slider row and has the same width.
+            RectangleF slider = GetSimulationControlBounds();
+            return new RectangleF(slider.Left, slider.Bottom, slider.Width, InfoRowHeight * DpiScale);
+        }
+
+        /// <summary>
+        /// Horizontal extent of the track inside a row of the strip. Drawing, labels and clicks all
+        /// use it, so a click lands on the value the thumb shows.
+        /// </summary>
+        private (float Left, float Width) GetSliderTrack(RectangleF bounds)
+        {
+            float left = bounds.Left + TrackLeftOffset * DpiScale;
+            float width = Math.Max(1, bounds.Width - TrackWidthReduction * DpiScale);
+            return (left, width);
         }
 
         private void SetValueFromPoint(PointF point)
         {
             RectangleF bounds = GetSimulationControlBounds();
-            // The 54/92 offsets must stay equal to those in DrawValueSlider, so a click lands on
-            // the value the thumb shows.
-            float sliderLeft = bounds.Left + 54 * DpiScale;
-            float sliderWidth = Math.Max(1, bounds.Width - 92 * DpiScale);
+            (float sliderLeft, float sliderWidth) = GetSliderTrack(bounds);
             float ratio = Math.Max(0, Math.Min(1, (point.X - sliderLeft) / sliderWidth));
 
             if (nodeObj is not objCANInputVariable canVar) return;
             // The clamped 0–1 ratio is mapped into the variable's output range through
             // FromUnitInterval.
             var range = SimulationCANValueRangeCalculator.GetOutputRange(canVar);
-            // The parent frame is cleared before the value is set, so GetDisplayedSimulationValue
-            // falls through to the variable stimulus just written.
+            // The parent frame is cleared before the value is set, so the next drawing takes the
+            // variable stimulus just written and labels it as manual.
             ClearParentFrameStimulus(canVar);
             PDMApplicationCoordinator.Instance.SimulationService.Stimuli
                 .SetCANInputVariableValue(canVar.ObjectID, range.FromUnitInterval(ratio));
         }
 
-        private static float GetDisplayedSimulationValue(objCANInputVariable canVar)
+        private static bool IsShownFromParentFrame(objCANInputVariable canVar)
         {
             var coordinator = PDMApplicationCoordinator.Instance;
-            // Output 1 is used only when the parent is a message whose stimulus reports received;
-            // any other parent, or none, uses the variable stimulus.
-            if (coordinator.Repository.GetParentOf(canVar.ObjectID) is objCANInputMessage message &&
-                coordinator.SimulationService.Stimuli.GetCANInputMessageStimulus(message.ObjectID).Received)
-            {
-                return canVar.GetOutputValue(1);
-            }
-
-            return coordinator.SimulationService.Stimuli.GetCANInputVariableStimulus(canVar.ObjectID).Value;
+            // True only when the parent is a message whose stimulus reports received; any other
+            // parent, or none, leaves the variable on its own stimulus.
+            return coordinator.Repository.GetParentOf(canVar.ObjectID) is objCANInputMessage message &&
+                coordinator.SimulationService.Stimuli.GetCANInputMessageStimulus(message.ObjectID).Received;
+        }
+
+        private static float GetDisplayedSimulationValue(objCANInputVariable canVar, bool fromFrame)
+        {
+            if (fromFrame) return canVar.GetOutputValue(1);
+
+            return PDMApplicationCoordinator.Instance.SimulationService.Stimuli
+                .GetCANInputVariableStimulus(canVar.ObjectID).Value;
         }
 
         private static void ClearParentFrameStimulus(objCANInputVariable canVar)
@@ -128,9 +167,8 @@
         {
             RectangleF bounds = GetSimulationControlBounds();
             float scale = DpiScale;
-            float sliderLeft = bounds.Left + 54 * scale;
+            (float sliderLeft, float sliderWidth) = GetSliderTrack(bounds);
             float sliderTop = bounds.Top + 12 * scale;
-            float sliderWidth = Math.Max(1, bounds.Width - 92 * scale);
             var range = SimulationCANValueRangeCalculator.GetOutputRange(canVar);
             // The value is snapped to the range before placing the thumb, so the thumb and the
             // text both show the snapped value.
@@ -145,12 +183,51 @@
             {
                 g.DrawString("SIM Val", font, textBrush, bounds.Left, bounds.Top + 2 * scale);
                 g.DrawLine(trackPen, sliderLeft, sliderTop, sliderLeft + sliderWidth, sliderTop);
+                // Zero is marked only inside the range; at an end the limit label already shows it.
+                // The mark is slightly taller than the thumb, so it stays visible behind it.
+                if (range.FromUnitInterval(0) < 0 && range.FromUnitInterval(1) > 0)
+                {
+                    float zeroX = sliderLeft + range.ToUnitInterval(0) * sliderWidth;
+                    g.DrawLine(borderPen, zeroX, sliderTop - 6 * scale, zeroX, sliderTop + 6 * scale);
+                }
                 g.FillEllipse(thumbBrush, thumbX - 5 * scale, sliderTop - 5 * scale, 10 * scale, 10 * scale);
                 g.DrawEllipse(borderPen, thumbX - 5 * scale, sliderTop - 5 * scale, 10 * scale, 10 * scale);
                 g.DrawString(FormatValue(value), font, textBrush, bounds.Right - 36 * scale, bounds.Top + 2 * scale);
             }
         }
 
+        private void DrawRangeInfo(Graphics g, objCANInputVariable canVar, bool fromFrame)
+        {
+            RectangleF bounds = GetRangeInfoBounds();
+            (float trackLeft, float trackWidth) = GetSliderTrack(bounds);
+            // Each limit keeps to its own half of the track, so the two never overlap.
+            float halfWidth = trackWidth / 2;
+            var lowerRect = new RectangleF(trackLeft, bounds.Top, halfWidth, bounds.Height);
+            var upperRect = new RectangleF(trackLeft + halfWidth, bounds.Top, halfWidth, bounds.Height);
+            // The limits are the values that dragging to either end writes.
+            var range = SimulationCANValueRangeCalculator.GetOutputRange(canVar);
+
+            using (Font font = CustomFontLoader.GetCustomFont(7 * DpiScale, FontStyle.Bold))
+            using (SolidBrush textBrush = new SolidBrush(NodeVisualTheme.NodeText))
+            using (StringFormat lowerFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat upperFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                lowerFormat.Trimming = StringTrimming.EllipsisCharacter;
+                upperFormat.Trimming = StringTrimming.EllipsisCharacter;
+                upperFormat.Alignment = StringAlignment.Far;
+
+                g.DrawString(fromFrame ? "Frame" : "Manual", font, textBrush, bounds.Left, bounds.Top);
+                g.DrawString(FormatLimit(range.FromUnitInterval(0)), font, textBrush, lowerRect, lowerFormat);
+                g.DrawString(FormatLimit(range.FromUnitInterval(1)), font, textBrush, upperRect, upperFormat);
+            }
+        }
+
+        private static string FormatLimit(float limit)
+        {
+            // For example 65535 gives "65535" and 4294967295 gives "4.29E+9".
+            return Math.Abs(limit) >= ExponentLimitThreshold ? $"{limit:0.##E+0}" : FormatValue(limit);
+        }
+
         private static string FormatValue(float value)
         {
             // Magnitudes of 100 or more are shown without decimals and smaller ones with up to
